The temporary repository helper does not reliably clean up after itself. Git marks its object files read-only on Windows, so removing the temporary folder can fail with an access error when a test ends. That error can hide the test's real outcome and leaves a "gits-…" folder behind. The same happens when setting up the repositories fails part-way, for example with a git too old for `init -b`: the half-built folder is never removed. Tests should leave no folders behind in either case, and a setup failure should still report the original git error.

Today `TempRepos` picks a unique folder under the temp path in the `Root` initialiser. The constructor then runs a chain of git commands to build a bare `remote.git`, a `work` clone and a first pushed commit. `Dispose` is a single call, `Directory.Delete(Root, true)`. That call is the whole cleanup story, and it has two gaps.

The first gap is the read-only files. Git writes loose objects and pack files under `objects` as read-only. On Windows, `Directory.Delete` with recursion refuses to remove read-only files and throws `UnauthorizedAccessException`. Every `TempRepos` has committed and pushed at least once, so both `work` and `remote.git` hold such files, and `other` does too once `PushFromOtherClone` has run. A test that uses `using var repos = new TempRepos();` then fails in its dispose step, even when its assertions passed. In a class that disposes the helper from its own `Dispose`, the test is reported as failed for a reason unrelated to what it checks. A git process that has just exited can also hold a handle for a moment, so the first delete can fail with a transient `IOException` as well.

The second gap is setup. If any `Git` call in the constructor throws, for example `InvalidOperationException` from `git init -q --bare -b main remote.git` on a git without `-b`, the object is never assigned. Nobody can dispose it, and the folder stays in the temp directory for good.

I want one private static helper that does a robust delete: set every file under the tree to `FileAttributes.Normal`, then call `Directory.Delete(path, true)`. It retries a few times with a short, growing `Thread.Sleep` when an `IOException` or `UnauthorizedAccessException` occurs. On the fifth attempt the exception filter no longer matches, so a delete that keeps failing still surfaces instead of leaking silently. A missing folder is a `DirectoryNotFoundException`, which is an `IOException`, so it ends in the same exception type as today, just after the retries. I considered swallowing every failure in `Dispose`, but that would hide real leaks. Clearing attributes per file is also better than shelling out to a platform delete command, because it stays in the standard library and works the same on every OS. `Dispose` keeps its signature and simply calls the helper. Its observable result stays the same: the folder is gone.

For setup, I wrap the git commands in the constructor in a try block. The catch deletes the folder and rethrows with `throw;`, so the caller still sees the original exception and stack. That cleanup can itself fail, and if it threw, it would replace the useful git error. So inside the catch I ignore `IOException` and `UnauthorizedAccessException` from the delete. Those are exactly the types the helper lets escape after its retries. `Directory.CreateDirectory(Root)` stays outside the try, since there is nothing to clean if that fails.

Two cases make the difference concrete. A test creates `TempRepos`, pushes from the other clone and disposes. Today on Windows, `Directory.Delete` hits a read-only file under `remote.git/objects` and throws `UnauthorizedAccessException`. With the helper, the attributes are cleared first, the delete succeeds on the first attempt, and nothing is thrown. Second case: the git on the machine rejects `init -b`. Today the constructor throws `InvalidOperationException` with "git init -q --bare -b main remote.git exited with …" and leaves `gits-<guid>` behind. Afterwards the same exception reaches the test, and the folder is removed before it does.

The class summary describes what the helper provides, so I extend it with a sentence about cleanup. That way a reader knows that disposing removes everything, read-only git files included. I also need `using System.Threading;` for the sleep. No public member changes name or signature, so every caller keeps compiling and behaving as before. A useful test would create a `TempRepos`, push from the other clone, dispose it, and assert that `Root` no longer exists.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace GITs.Tests
 {
     /// <summary>
     /// A temporary folder with a bare repository "remote.git" as origin and a clone "work" on
-    /// branch main that tracks it, with one pushed commit.
+    /// branch main that tracks it, with one pushed commit. Disposing removes the whole folder,
+    /// including the read-only object files git leaves behind.
     /// </summary>
     public sealed class TempRepos : IDisposable
     {
@@ -17,11 +19,25 @@
         public TempRepos()
         {
             Directory.CreateDirectory(Root);
-            Git(Root, "init -q --bare -b main remote.git");
-            Git(Root, "init -q -b main work");
-            Git(Work, $"remote add origin \"{Remote}\"");
-            Commit(Work, "a.txt", "one", "first");
-            Git(Work, "push -q -u origin main");
+            try
+            {
+                Git(Root, "init -q --bare -b main remote.git");
+                Git(Root, "init -q -b main work");
+                Git(Work, $"remote add origin \"{Remote}\"");
+                Commit(Work, "a.txt", "one", "first");
+                Git(Work, "push -q -u origin main");
+            }
+            catch
+            {
+                try
+                {
+                    DeleteDirectory(Root);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Commits a file (deleted when text is null) in a second clone, pushes it and returns the new hash.</summary>
@@ -61,6 +77,28 @@
             return output.Trim();
         }
 
-        public void Dispose() => Directory.Delete(Root, true);
+        public void Dispose() => DeleteDirectory(Root);
+
+        /// <summary>
+        /// Deletes a folder tree even when git has made files in it read-only, retrying a few times
+        /// because a git process that has just exited may still hold a handle for a moment.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
